Address resolution in write-barrier recovery only recognises a constant offset when it is the right-hand operand of an addition. An address computed as 16 + p therefore stays unresolved, while p + 16 becomes base p with offset 16, although both name the same location. Both orders should resolve to the same address, so that equivalent addresses are treated alike. Subtraction should behave as it does today.

TryResolveAddress follows a local to its defining row and, for an Add or Subtract with at least three operands, tries to fold a constant into a MemoryOperand. The constant is looked for in one position only, Operands[2], and the base is always taken from Operands[1]. If Operands[2] is a local and the constant sits in Operands[1], the condition fails and the walk returns the local it started the step with. Addition is commutative, so this rejects a form that carries exactly the same information as the accepted one.

The difference matters because of how the result is consumed. The bitmap region removal compares two resolved operands with Equals, and the helper call removal tests whether a resolved call destination is a MemoryOperand. In the first case, two rows that compute the same address in different operand orders look different. In the second, a usable address is not seen as an address at all. Such a row probably arises when a constant has been propagated into the first source of an addition.

Take t = Add(16, p). At present TryGetIntegralConstant gets p, fails, and t comes back unchanged. With the new behaviour the constant is found on the left, p becomes the base, and the result is MemoryOperand(p, null, 16, 0, 0), which is what t = Add(p, 16) already gives. For t = Subtract(16, p) the result must remain t, since 16 - p is not an offset from p. Subtract(p, 16) still gives an addend of -16.

I could add a second branch inside the loop, but it would repeat the construction of the MemoryOperand, including the case where the base is already a memory operand. Swapping operands when the rows are created would reach far beyond this need. I prefer a small helper that splits a definition into a base and a signed offset, so that the loop keeps a single place that builds the result. The helper checks Operands[2] first, so every row that folds today keeps the same base and offset, including an Add of two constants. Only when that check fails, and only for Add, does it look at Operands[1]. If the remaining operand is a MemoryOperand, its addend shifts just as it does for the mirrored form. The comment about operands left unresolved also needs rewording, because a Subtract with its constant on the left does contain a constant yet still does not fold.

A test should pin down that Add(16, p) and Add(p, 16) resolve to equal operands, that Subtract(16, p) returns the original local, and that an Add of two locals stays unresolved. It should also cover a MemoryOperand base with the constant on the left. The equality check relies on MemoryOperand comparing by value, which is probably the case given that resolved addresses are already compared with Equals, but it is worth confirming while writing the test.

@@ -66,17 +66,10 @@
             }
             // A constant add or subtract folds into the
             // address's byte offset.
-            if ((definition.OpCode is OpCode.Add or
-                    OpCode.Subtract) &&
-                definition.Operands.Count >= 3 &&
-                TryGetIntegralConstant(
-                    definition.Operands[2], out var delta))
-            {
-                // Turning the subtraction into a negative delta lets both opcodes share the same
-                // addend arithmetic.
-                if (definition.OpCode == OpCode.Subtract)
-                    delta = -delta;
-                return definition.Operands[1] is MemoryOperand memory
+            if (TrySplitConstantOffset(
+                    definition, out var addressBase, out var delta))
+            {
+                return addressBase is MemoryOperand memory
                     ? new(
                         memory.Base,
                         memory.Index,
@@ -84,14 +77,14 @@
                         memory.Scale,
                         memory.ValueSize)
                     : new MemoryOperand(
-                        definition.Operands[1],
+                        addressBase,
                         null,
                         delta,
                         0,
                         0);
             }
-            // Any other defining opcode, or a non-constant Add or Subtract, leaves the operand
-            // unresolved.
+            // Any other defining opcode, or an Add or Subtract that is not a base plus a constant
+            // offset, leaves the operand unresolved.
             return operand;
         }
         return operand;
@@ -122,6 +115,37 @@
                 definitions.Add(local, instruction);
         }
         return definitions;
+    }
+
+    /// <summary>
+    /// Splits an Add or Subtract into a base operand and a signed constant offset. An Add may hold
+    /// the constant on either side, so Add(p, 16) and Add(16, p) both give p and 16. A Subtract
+    /// may hold it only on the right, because 16 - p is not an offset from p.
+    /// </summary>
+    private static bool TrySplitConstantOffset(
+        Instruction definition,
+        out object? addressBase,
+        out long offset)
+    {
+        addressBase = null;
+        offset = 0;
+        if (definition.OpCode is not (OpCode.Add or OpCode.Subtract) ||
+            definition.Operands.Count < 3)
+            return false;
+        if (TryGetIntegralConstant(definition.Operands[2], out offset))
+        {
+            // Turning the subtraction into a negative offset lets both opcodes share the same
+            // addend arithmetic.
+            if (definition.OpCode == OpCode.Subtract)
+                offset = -offset;
+            addressBase = definition.Operands[1];
+            return true;
+        }
+        if (definition.OpCode != OpCode.Add ||
+            !TryGetIntegralConstant(definition.Operands[1], out offset))
+            return false;
+        addressBase = definition.Operands[2];
+        return true;
     }
 
     /// <summary>
